The event arguments for object-level backup and restore events carry a total and a processed count, but a handler cannot trust them. If the sender reported no progress, both read 0, exactly as they do when it really reported zero of zero objects. Each handler that wants a percentage or a remaining count must also do its own arithmetic and guard against a zero total. Handlers should be able to ask whether progress was reported, how far along the operation is in percent, and how many objects remain, with a distinct answer when that cannot be worked out. Existing senders and handlers must keep working unchanged.

CVSPObjectEventArgs can be built in two ways. The two-argument constructor takes a path and an error reason and sets both progress counts to 0. The four-argument constructor takes the same two strings plus a total and a processed count, and stores them as given. The comment in the shorter constructor admits the weakness: a handler cannot tell "no progress reported" apart from "zero of zero objects". The cause is simply that the object never records whether anybody supplied the counts.

A second awkwardness follows from the first. TotalObjects and ProcessedObjects are raw integers, so a handler that wants to show a percentage has to divide one by the other. With an event from the two-argument constructor that division is by zero, and the handler has no signal telling it to skip the sum. Every handler therefore has to invent its own guard, and those guards can easily disagree about what a zero total means.

The smallest honest fix is to remember the missing fact. I keep a private flag beside the two counts, false in the two-argument constructor and true in the four-argument one, and expose it as a read-only HasProgress. Deriving it from the counts, for instance by treating a total of 0 as unreported, would not work, because a sender may legitimately pass 0 and 0, and that is exactly the case the existing comment says is lost.

Another route is to start the counts at -1 in the shorter constructor. That needs no extra field, but it changes what TotalObjects and ProcessedObjects return today, and the documentation on TotalObjects promises 0 in that situation. A handler that prints or sums those values would suddenly see negative numbers. Leaving both counts at 0 and putting the distinction in a separate member avoids that risk.

Both counts also have public setters, so an object built with two arguments can receive its counts afterwards. If only the constructors touched the flag, such an object would hold real numbers while claiming to have none. Assigning either property therefore marks progress as reported, even when the assigned value is 0. There is deliberately no way to set the flag directly, since it describes what happened to the counts and should not contradict them.

On top of the flag I want two derived answers, PercentComplete and RemainingObjects. They belong on the event arguments because everything they need is already stored there. Putting them on the server interface instead would force every implementing class to supply new members, including the abstract MileRel base, which implements that interface. Extending the event class leaves implementers alone, and the delegates that carry it keep their signatures.

When no answer is possible, both return the public constant ProgressUnknown, which is -1. Zero would repeat the original mistake, since 0 percent is a perfectly good answer at the start of a job. An exception would be harsh inside an event handler, where the main purpose is usually to note a path and a reason. Neither calculation can otherwise give a negative result, so -1 is never mistaken for a real figure.

A reported total of zero needs a decision. One could argue that zero of zero is 100 percent done, but that would be misleading here. MileRel builds these arguments with four values, passing its own running counters, and those are probably still zero if an event is raised before the total has been counted. Announcing completion at that moment would be wrong, so a total of zero or less yields ProgressUnknown while HasProgress still reads true.

Take an event built with a path, a reason, 40 and 10. Today the handler gets TotalObjects 40 and ProcessedObjects 10 and nothing more. Afterwards it gets those same two values, with HasProgress true, PercentComplete 25 and RemainingObjects 30. Now take an event built with only a path and a reason. Both counts read 0 today and still read 0 afterwards, but HasProgress is false and the two derived values are both -1.

The counts come from senders and nothing checks them, so the processed figure could overshoot, perhaps when an object is counted twice. I hold it between 0 and the total for the derived values only. With a total of 10 and a processed count of 12, PercentComplete is 100 and RemainingObjects is 0, rather than 120 and -2. ProcessedObjects itself still returns 12, because hiding what the sender passed would make such a miscount harder to notice.

Two details of the arithmetic matter. Multiplying the processed count by 100 in an int overflows once it passes roughly twenty-one million, so the product is taken as a long and cast back after the division, when it can only be between 0 and 100. The division also rounds down. With 199 of 200 objects handled the answer is 99, so 100 appears only when the processed count has reached the total.

The check for a usable total and the clamping each live in one small private method, because both derived properties need them and must agree. If one treated a negative total as unknown and the other did not, a handler could see a remaining count with no percentage beside it. The properties then stay short: one test for the unknown case and one expression for the figure.

The comments have to move with the behaviour. The one in the two-argument constructor becomes false once HasProgress exists, so it now says how the two cases are told apart. The summary on TotalObjects mentions only the constructor, although a later assignment also changes the value, so I make that precise. Both count properties also say that assigning them counts as reporting progress, since a sender could not guess that side effect from the names.

Tests should pin down the distinction first: two arguments give HasProgress false, while four arguments with 0 and 0 give true, and both cases return -1 for the derived values. Assigning either count on a two-argument object should turn HasProgress true. Beyond that I would cover an ordinary ratio, 199 of 200, an overshoot, a negative processed count, and a pair of counts large enough to overflow an int product. Existing calls to both constructors should compile as they are and read back the same paths, reasons and counts.

@@ -344,12 +344,13 @@
 		///Constructor
         public CVSPObjectEventArgs(string spPath, string errorReason)
         {
-            // Progress counts start at 0 here. A handler cannot tell "no progress reported" apart
-            // from "zero of zero objects".
+            // Progress counts start at 0 here, but HasProgress stays false, so a handler can tell
+            // "no progress reported" apart from "zero of zero objects".
             _spPath = spPath;
             _errorReason = errorReason;
             _totalobjectstoberestored = 0;
             _objectsrestored = 0;
+            _hasProgress = false;
         }
 
 		///Constructor
@@ -359,6 +360,8 @@
             _errorReason = errorReason;
             _totalobjectstoberestored = totalobjects;
             _objectsrestored = processedobjects;
+            // The caller gave both counts, so they are reported even when both are zero.
+            _hasProgress = true;
         }
 
 		/// SPPath when got the event
@@ -388,7 +391,8 @@
         }
         /// <summary>
         /// Total number of objects expected in the operation. It is 0 when the two-argument
-        /// constructor was used.
+        /// constructor was used and nothing was assigned since; HasProgress tells that apart from
+        /// a reported total of 0. Assigning a value counts as reporting progress.
         /// </summary>
         public int TotalObjects
         {
@@ -399,10 +403,12 @@
             set
             {
                 _totalobjectstoberestored = value;
+                _hasProgress = true;
             }
         }
         /// <summary>
         /// Objects handled so far. Set only by the four-argument constructor or by this setter.
+        /// Assigning a value counts as reporting progress.
         /// </summary>
         public int ProcessedObjects
         {
@@ -413,13 +419,91 @@
             set
             {
                 _objectsrestored = value;
-            }
+                _hasProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returned by PercentComplete and RemainingObjects when they cannot be worked out.
+        /// </summary>
+        public const int ProgressUnknown = -1;
+
+        /// <summary>
+        /// Whether progress counts were given, through the four-argument constructor or through
+        /// the setter of either count. A reported "zero of zero objects" also reads as true.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return _hasProgress;
+            }
+        }
+
+        /// <summary>
+        /// Share of the objects handled so far, from 0 to 100. It is rounded down, so 100 means
+        /// the processed count has reached the total. ProgressUnknown when no progress was
+        /// reported or the total is not above zero.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsTotalKnown())
+                {
+                    return ProgressUnknown;
+                }
+                // long, because a large count times 100 does not fit in an int
+                return (int)((long)HandledWithinTotal() * 100 / _totalobjectstoberestored);
+            }
+        }
+
+        /// <summary>
+        /// Objects still to be handled, never below zero. ProgressUnknown when no progress was
+        /// reported or the total is not above zero.
+        /// </summary>
+        public int RemainingObjects
+        {
+            get
+            {
+                if (!IsTotalKnown())
+                {
+                    return ProgressUnknown;
+                }
+                return _totalobjectstoberestored - HandledWithinTotal();
+            }
+        }
+
+        /// <summary>
+        /// A total of zero or less gives nothing to measure progress against.
+        /// </summary>
+        private bool IsTotalKnown()
+        {
+            return _hasProgress && _totalobjectstoberestored > 0;
+        }
+
+        /// <summary>
+        /// Processed count held between 0 and the total, since the counts are stored unchecked.
+        /// Call it only when IsTotalKnown is true.
+        /// </summary>
+        private int HandledWithinTotal()
+        {
+            if (_objectsrestored < 0)
+            {
+                return 0;
+            }
+            if (_objectsrestored > _totalobjectstoberestored)
+            {
+                return _totalobjectstoberestored;
+            }
+            return _objectsrestored;
         }
 
         private string _spPath;
         private string _errorReason;
         private int _totalobjectstoberestored;
         private int _objectsrestored;
+        private bool _hasProgress;
     }
 
 	/// Restore options supported by the interface
